When the object named fj lands a hit during zhonggongji_3 or zuhe2_3, the clip freezes for a moment and the blow feels solid. zuhe2_1 and zuhe2_2 have no such pause, so their hits pass straight through the target, and a hit registered during them is never consumed by the move that made it. Give both moves the same kind of hit pause on fj while caozuo_nan1 is enabled, shorter than the existing ones so the combo keeps its rhythm. The pauses in zhonggongji_3 and zuhe2_3 must keep their current length, and objects with other names must behave as they do now.

Two moves already contain a hit pause, and they write it out almost identically. In attackzhong2 and zuhe2_3, right after the CrossFade, the code checks that caozuo_nan1 is enabled and that the transform is named fj. If dazhong is set, it drops the clip speed to 0.01, stops forward movement, closes the weapon BoxCollider, raises dazhong_pz and returns early. A reset check placed just before that ends the pause once dazhongtime is above 0.1.

zuhe2_1 has nothing of the kind, and its own summary says so: three short hits and no hit-stop handling. Its CrossFade is followed directly by the canying counter logic. zuhe2_2 is in the same position, going from its CrossFade straight into the check on its 0.45 to 0.65 s window. A hit that sets dazhong during either move therefore has no effect on the clip that is playing.

There is a second consequence beyond feel. Since neither move consumes dazhong, the flag can still be up when the next move starts. If that move is zuhe2_3, its pause block sees dazhong as true on the first call and holds the opening pose for a hit that belongs to the previous move. Whether this happens in play depends on what else clears the flag, which still has to be checked, but consuming it in the move that earned it is the right behaviour either way.

The two existing blocks differ only in the clip name and the last factor on the dazhongtime increment: 0.8 for zhonggongji_3 and 0.9 for zuhe2_3. A third and fourth copy would make four places to keep in step, so I move the block into one private method, dundao_dingzhen, which takes the clip name and that factor. It returns true while the clip is held, and the move returns on true. The early return has to stay in the caller, because it is what skips the rest of the step.

The file header also mentions slowing Time.timeScale as another way to sell a hit. I do not use that for the combo moves. It slows everything in the scene rather than the attacker alone, and it needs a guaranteed path back to 1 if a move is cut short. The clip hold touches only this character's Animation, movement and collider, and zuhe2_3, which by its name belongs with these two, already uses it. Following the sibling is the least surprising choice.

The length needs some thought. The increment per call is deltaTime times 2.8 times ysbs times dundao times the factor, so a larger factor gives a shorter hold. With deltaTime at 1/60 s and both ysbs and dundao at 1, the 0.9 of zuhe2_3 adds 0.042 per call. The counter reads 0.042, 0.084 and 0.126, so three calls are held and the fourth resets and carries on.

Three holds of that length in a move of quick hits would drag, so I use 1.6 for both combo moves. Under the same conditions each call adds about 0.075. The counter goes to 0.075 and then 0.149, so two calls are held and the third one resets and runs the normal step. That is about a thirtieth of a second per hit, enough to register without breaking the rhythm. At 30 frames per second one call already adds about 0.149, so the hold shrinks to a single call.

Take a concrete case: fj is in zuhe2_1, dazhong becomes true between two frames and dazhongtime is 0. Under the present lines the next call raises the locks, cross-fades and continues into the counter logic as if nothing had happened, with dazhong still true. Under the new lines that call sets the clip speed to 0.01, sets movez to 0, closes the collider, marks dazhong_pz, brings dazhongtime to about 0.075 and returns. The third call finds 0.149, clears both values and proceeds normally.

For zhonggongji_3 the same walk must come out as it does today. The factor 0.8 adds about 0.037 per call, so the counter passes 0.1 on the third call and the fourth releases. The helper multiplies in the same order as the old expression, with the factor last, and keeps the reset check ahead of the hold, so neither the threshold nor the number of held calls shifts. zuhe2_3 passes 0.9 and keeps its three calls in the same way.

Placement inside the two combo moves matters. The call goes directly after CrossFade, as in zuhe2_3, so the locks are raised and the clip is selected before a hold can return. It also sits before the canying logic, which means a held call leaves those counters as they are instead of advancing or resetting them. The clip barely moves at 0.01, so when the step resumes it sees nearly the same clip time and carries on from there.

The collider handling comes along unchanged. While held, the BoxCollider is disabled and set back to unit size, and dazhong_pz is raised so that the swing that just connected should not open the collider again straight after the pause. The header describes dazhong_pz as keeping the collider off for the rest of the current hit window. For a move with several hits that is what I want: one pause for the hit that landed, with the next window free to connect again.

The conditions stay exactly as strict as before. If caozuo_nan1 is disabled, or the transform has any name other than fj, the helper returns false before touching dazhong or dazhongtime. Such objects therefore run zuhe2_1 and zuhe2_2 as they do now, and attackzhong2 still reaches its later code with dazhong untouched for them. Checking this first matters, because resetting the counter for other objects would alter state that the old block left alone.

Nothing changes for callers. The attack update invokes these moves by name with no arguments, and their signatures are the same. The one thing a player can notice is that on fj the two combo moves last slightly longer when they connect, by the length of each hold. Three comments also need correcting: the header, which says only some moves share the dazhong fields, the zuhe2_1 summary, and the zuhe2_3 summary that places the reset check at the top of that method.

A play-mode test should set dazhong on an fj object in each combo move and check that the clip speed is 0.01, movez is 0 and the collider is off. It should then check that dazhong and dazhongtime are cleared once the counter has passed 0.1. The same steps on an object with another name should leave the clip at its normal speed. Counting held calls at a fixed 1/60 s step, with both factors at 1, should give two for the combo moves and three for zhonggongji_3 and zuhe2_3.

@@ -4,14 +4,50 @@
  * the forward and downward movement on PersonAnimation_nan1, the size and enabled flag of the
  * weapon BoxCollider, which of two weapon models is shown, and camera shake. All five share
  * attackLock and attackLockjn, which each method raises on entry and lowers near the clip end.
- * Some also share dazhong, dazhongtime and dazhong_pz, which pause the clip or slow Time.timeScale
- * and keep the collider off for the rest of the current hit window.
+ * All also share dazhong, dazhongtime and dazhong_pz, which pause the clip or slow Time.timeScale
+ * and keep the collider off for the rest of the current hit window. The clip pause itself is in
+ * dundao_dingzhen, which every move except attackzhong3 calls right after its cross-fade.
  */
 using UnityEngine;
 using DG;
 
 public partial class PersonAttack_nan1 : MonoBehaviour
 {
+    /// <summary>
+    /// Hit pause for the object named fj while caozuo_nan1 is enabled. When dazhong is set, the
+    /// given clip is held nearly still until dazhongtime passes 0.1. A larger beilv makes
+    /// dazhongtime grow faster and so gives a shorter pause. Returns true while the clip is held,
+    /// and the calling move must then skip the rest of its step.
+    /// </summary>
+    private bool dundao_dingzhen(string clip, float beilv)
+    {
+        // Other objects leave here with dazhong and dazhongtime untouched.
+        if (gameObject.GetComponent<caozuo_nan1>().enabled == false || transform.name != "fj")
+        {
+            return false;
+        }
+        // The reset check comes before the freeze, so a dazhongtime already past 0.1 ends the
+        // freeze on this call instead of holding one more frame.
+        if (dazhongtime > 0.1f)
+        {
+            dazhong = false;
+            dazhongtime = 0f;
+        }
+        if (dazhong == false)
+        {
+            return false;
+        }
+        // Closing the collider and setting dazhong_pz stops the current hit window from reopening
+        // it once the clip runs on.
+        gameObject.GetComponent<Animation>()[clip].speed = 0.01f;
+        dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * beilv;
+        GetComponent<PersonAnimation_nan1>().movez = 0;
+        GetComponent<PersonAnimation_nan1>().movey = -(Time.deltaTime * 5);
+        wuqi.GetComponent<BoxCollider>().enabled = false;
+        wuqi.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+        dazhong_pz = true;
+        return true;
+    }
     /// <summary>
     /// One step of the zhonggongji_3 move. When caozuo_nan1 is enabled on the object named fj and
     /// dazhong is set, the clip is held nearly still and the rest of the method is skipped until
@@ -26,31 +62,11 @@
         attackLockjn = true;
 
         gameObject.GetComponent<Animation>().CrossFade("zhonggongji_3", 0.2f);
-        if (gameObject.GetComponent<caozuo_nan1>().enabled == true && transform.name == "fj")
-        {
-            // The reset check comes before the freeze, so a dazhongtime already past 0.1 ends the
-            // freeze on this call instead of holding one more frame.
-            if (dazhongtime > 0.1f)
-            {
-                dazhong = false;
-                dazhongtime = 0f;
-            }
-            // Speed 0.01 holds the pose while dazhongtime grows by deltaTime*2.8*ysbs*dundao*0.8;
-            // at 1/60 s with both factors 1 that adds about 0.037, so after three calls the check
-            // above ends it on the fourth. Closing the collider and setting dazhong_pz stops the
-            // hit window below from reopening it, and the return skips every later step.
-            if (dazhong == true)
-            {
-                gameObject.GetComponent<Animation>()["zhonggongji_3"].speed = 0.01f;
-                dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao*0.8f;
-                GetComponent<PersonAnimation_nan1>().movez = 0;
-                GetComponent<PersonAnimation_nan1>().movey = -(Time.deltaTime * 5);
-                wuqi.GetComponent<BoxCollider>().enabled = false;
-                wuqi.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-                dazhong_pz = true;
-                
-                return;
-            }
+        // At 1/60 s with ysbs and dundao 1, each held call adds about 0.037 to dazhongtime, so
+        // three calls are held and the fourth runs on.
+        if (dundao_dingzhen("zhonggongji_3", 0.8f))
+        {
+            return;
         }
         // From 0.05 to 0.2 s the clip plays at the full rate and marks zhongjixulipd2, which this
         // method does not clear. Elsewhere the rate is 0.9 of that, e.g. 0.81 against 0.9 when
@@ -285,7 +301,8 @@
         }
     }
     /// <summary>
-    /// One step of zuhe2_1, a move with three short hits and no hit-stop handling of its own.
+    /// One step of zuhe2_1, a move with three short hits. On fj each hit that sets dazhong holds
+    /// the clip briefly through dundao_dingzhen.
     /// </summary>
     private void zuhe2_1()
     {
@@ -293,6 +310,12 @@
         attackLockjn = true;
 
         gameObject.GetComponent<Animation>().CrossFade("zuhe2_1", 0.2f);
+        // 1.6 keeps each pause shorter than in zuhe2_3, because this move can pause once per hit.
+        // At 1/60 s with ysbs and dundao 1, a call adds about 0.075, so two calls are held.
+        if (dundao_dingzhen("zuhe2_1", 1.6f))
+        {
+            return;
+        }
         // Inside 0.25–0.65 s, zuhe2_1canying goes from 0 to 1, and a non-zero value is left as it
         // is. Outside the window it and zuhe2_1canying2 and zuhe2_1canying3 drop to 0, so the
         // raise happens again on the next pass through the window.
@@ -395,6 +418,11 @@
         attackLockjn = true;
 
         gameObject.GetComponent<Animation>().CrossFade("zuhe2_2", 0.2f);
+        // The same short pause as in zuhe2_1.
+        if (dundao_dingzhen("zuhe2_2", 1.6f))
+        {
+            return;
+        }
         if (gameObject.GetComponent<Animation>()["zuhe2_2"].time > 0.45f && gameObject.GetComponent<Animation>()["zuhe2_2"].time < 0.65f)
         {
             if (zuhe2_2canying == 0)
@@ -469,7 +497,7 @@
     /// <summary>
     /// One step of zuhe2_3: the same fj freeze as attackzhong2 with factor 0.9, then one wide dash
     /// hit. Nothing later touches Time.timeScale or dazhongtime, so the freeze ends only through
-    /// the reset check at the top.
+    /// the reset check in dundao_dingzhen.
     /// </summary>
     private void zuhe2_3()
     {
@@ -478,25 +506,10 @@
         attackLockjn = true;
 
         gameObject.GetComponent<Animation>().CrossFade("zuhe2_3", 0.2f);
-        if (gameObject.GetComponent<caozuo_nan1>().enabled == true && transform.name=="fj")
-        {
-            if (dazhongtime > 0.1f)
-            {
-                dazhong = false;
-                dazhongtime = 0f;
-            }
-            if (dazhong == true)
-            {
-                gameObject.GetComponent<Animation>()["zuhe2_3"].speed = 0.01f;
-                // At 1/60 s with ysbs and dundao 1, each call adds 0.042, so three calls pass 0.1.
-                dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs*zhuangtai.dundao*0.9f;
-                GetComponent<PersonAnimation_nan1>().movez = 0;
-                GetComponent<PersonAnimation_nan1>().movey = -(Time.deltaTime * 5);
-                wuqi.GetComponent<BoxCollider>().enabled = false;
-                wuqi.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-                dazhong_pz = true;
-                return;
-            }
+        // At 1/60 s with ysbs and dundao 1, each call adds 0.042, so three calls pass 0.1.
+        if (dundao_dingzhen("zuhe2_3", 0.9f))
+        {
+            return;
         }
         // zuhe2_3canying follows the same raise-then-reset rule as zuhe2_1canying, over 0.25–0.65
         // s.
